In getMvUserDto, a failure while the reader is being closed leaves the database connection open, because the connection is only closed after the reader has closed successfully. The same failure also reaches the caller as a raw DbException that is never logged, although database errors from this method are meant to be logged and wrapped in a plain Exception. The connection should be closed even when releasing the reader or the command fails, and a DbException from that release should be logged and wrapped like any other. Lookups that succeed or find no row must behave as before.

The finally block in getMvUserDto releases three resources in sequence: cmd.Dispose(), then dr.Close(), then conn.Close(). Nothing protects the later calls from the earlier ones. If dr.Close() throws, control leaves the finally block at once and conn.Close() never runs. Closing a reader is not a purely local operation, because the method reads at most one row and the provider may still have to deal with the rest of the result on the wire. A broken connection or a timeout can therefore surface at exactly that point.

The second half of the problem is where that exception goes. The catch for DbException belongs to the same try statement as the finally block, so it cannot catch anything thrown from the finally block. A DbException from dr.Close() leaves the method without the fatal log entry and without the plain Exception around it. A caller that relies on the wrapped form sees a different exception type depending on whether the failure happened during the query or just after it.

Take a userId of "U100" that matches a row, with a reader whose Close() throws a DbException with the message "Timeout". Today mvUserDto is filled, the command is disposed, dr.Close() throws, conn.Close() is skipped and the raw DbException escapes. With the new code the same exception leaves the using blocks inside the try, and the catch logs it. The caller gets an Exception with the text "Exception in MvUserDaoSql.getMvUserDto():Timeout" and the DbException as its inner exception, and the finally block then closes the connection. For "U999" with no matching row and a clean close, dr.Read() returns false and the result is null both before and after.

I put the command and the reader in using blocks inside the existing try. That places their release within reach of the catch, and it leaves the finally block with only the connection to close. It also changes the order, so that the reader is closed before the command that produced it is disposed, which is the natural nesting. The base DbDataReader.Dispose() calls Close(), so the reader is still closed as it is today, and the command was already released through Dispose().

The smaller alternative is to nest further try/finally statements inside the present finally block. That would get the connection closed, but a DbException from the reader would still bypass the catch, so only half of the problem would be solved. I also considered a using block for the connection, but I am keeping the explicit conn.Close(). The connection comes from getDatabaseConnection(), and disposing it can do more than closing it, for example clearing its connection string in some providers. Whether the base class ever hands out a connection it wants to reopen would have to be checked, and this fix does not need to depend on the answer.

One case involves two failures. If dr.Read() throws and closing the reader then throws as well, the second exception replaces the first. Today the first is logged, while the caller receives the second one raw. Afterwards both the log entry and the wrapped exception carry the second failure. That loses the first message from the log, but the two now agree and the connection is closed, which I find acceptable for such a rare combination. An exception from conn.Close() itself still leaves the method unwrapped, as it does now.

Exceptions of other types are still not caught, so one thrown while the row is being mapped continues to reach the caller as it is, provided the release itself succeeds. The null check on conn has to stay, because getDatabaseConnection() may throw before conn is assigned. The cmd and dr variables no longer need to exist outside the try, and the comments about releasing all three resources in the finally block have to be rewritten to match.

A test should use a fake provider whose reader throws a DbException from Close(). It should assert that the connection was closed, that the thrown exception is the plain wrapper and that its InnerException is the original instance. A second case should make the command's Dispose() throw and expect the same outcome. Two ordinary cases, one matching row and no row, should confirm that the DTO and the null result are unchanged and that the reader is closed before the command is disposed.

@@ -2,8 +2,9 @@
  * Looks up one MV_USER row by user id and turns it into an MvUserDto. getMvUserDto gets a
  * connection from the base class and binds the id as a named parameter. It reads at most the first
  * result row and hands it to rsToDto, returning null when no row matches. A DbException is logged
- * and rethrown inside a plain Exception that keeps it as the inner exception. The command, reader
- * and connection are released in finally on every path.
+ * and rethrown inside a plain Exception that keeps it as the inner exception, also when it is
+ * raised while the reader or command is released. The reader, the command and the connection are
+ * released in that order on every path.
  */
 using System;
 using System.Data.Common;
@@ -30,25 +31,27 @@
 			logger.debug("Entering MvUserDaoSql.getMvUserDto()");
 			MvUserDto mvUserDto = null;
 			DbConnection conn = null;
-			DbCommand cmd = null;
-			DbDataReader dr = null;
 			try
 			{
 				conn = getDatabaseConnection();
-				cmd = CreateDBCommand(conn, SQL_GET_MV_USER);
-				// The array size of 1 must equal the number of parameters filled below; the index
-				// i starts at 0 and fills slot 0.
-				DbParameter[] dbParam = CreateDBParameter(cmd, 1);
-				int i = 0;
-				PopulateDBParameter(dbParam[i++], "USER_ID", userId);
-				cmd.Parameters.AddRange(dbParam);
-				dr = cmd.ExecuteReader();
-				// Only the first matching row is mapped and any later rows are ignored; with no
-				// row, mvUserDto stays null and null is returned.
-				if (dr.Read())
+				using (DbCommand cmd = CreateDBCommand(conn, SQL_GET_MV_USER))
 				{
-					mvUserDto = rsToDto(dr);
-				}//	end of if (dr.Read())
+					// The array size of 1 must equal the number of parameters filled below; the
+					// index i starts at 0 and fills slot 0.
+					DbParameter[] dbParam = CreateDBParameter(cmd, 1);
+					int i = 0;
+					PopulateDBParameter(dbParam[i++], "USER_ID", userId);
+					cmd.Parameters.AddRange(dbParam);
+					using (DbDataReader dr = cmd.ExecuteReader())
+					{
+						// Only the first matching row is mapped and any later rows are ignored;
+						// with no row, mvUserDto stays null and null is returned.
+						if (dr.Read())
+						{
+							mvUserDto = rsToDto(dr);
+						}//	end of if (dr.Read())
+					}
+				}
 			}
 			catch (DbException dbEx)
 			{
@@ -59,12 +62,8 @@
 			}
 			finally
 			{
-				// Each resource is checked for null because an earlier step may have failed; if
-				// getDatabaseConnection throws, all three are still null when this block runs.
-				if (cmd != null)
-					cmd.Dispose();
-				if (dr != null)
-					dr.Close();
+				// The reader and command are already released here, even if that failed; conn is
+				// still null when getDatabaseConnection throws.
 				if (conn != null)
 					conn.Close();
 			}
